A string handed to the user storage only reaches PlayerPrefs once the main thread gets round to it. If the storage is disposed before then, the value is silently dropped and the key keeps what it held before, so a user's last change, including a cleared one, is gone at the next start. Disposing should store the last value still waiting for each key: immediately when called on the main thread, otherwise as soon as that thread can do it. When several values wait for one key, only the last needs storing. Values set after disposal must still never be stored.

Each setting owns a subject, and Set pushes the value into it. The constructor subscribes through ObserveOnMainThread, so StoreValue does not run inside Set; it runs when the main thread works through what has been queued for it. The header comment admits the visible side of this, namely that a getter called right after a setter can still return the earlier value. Between those two moments the new value exists only as an undelivered notification.

Dispose does nothing except dispose that subscription. In UniRx this also cancels notifications that are queued but not yet delivered, so whatever was waiting never gets to StoreValue. The comment in the outer Dispose only speaks of values set after disposal, which are rightly ignored. A value set just before disposal meets the same fate, although the caller did everything correctly and receives no sign of the loss.

Take the full name, with "Ann" already under its key. A caller assigns "Bea" and the storage is disposed in the same frame. Today the queued "Bea" is cancelled and the key still holds "Ann". With the new lines "Bea" is remembered as the waiting value, Dispose stores it, and a read afterwards gives "Bea". Assigning null instead shows the same fault from the other side: today the key survives with "Ann", whereas now the waiting value is an empty string, which StoreValue handles by deleting the key.

The smallest alternative would be to complete the subject instead of disposing the subscription, since UniRx would then still deliver the queued values. That only helps if another frame follows, and disposal is most likely to happen when the application or its scope is closing, exactly when there may be none. The value therefore has to be kept somewhere Dispose can reach it. I keep the latest one in the setting itself and let the subject carry a plain signal, so the normal route and the disposal route both go through StorePending and cannot disagree about what is still outstanding.

StorePending takes the value and resets it to null under a lock, because Set may be called from another thread, as the constructor comment already allows for. Null means nothing is waiting and an empty string means the key should go, so the conversion in Set now matters for that distinction as well. One consequence is that if "A" and "B" are set before the main thread runs, the first signal stores "B" and the second finds nothing. The key ends up with "B" as before; only the brief write of "A" disappears.

PlayerPrefs calls belong on the main thread, and Dispose currently works from any thread because it never touches PlayerPrefs. Storing directly there would break that. MainThreadDispatcher.Send from UniRx fits: it runs the action at once when the caller is on the main thread and queues it otherwise. The queued case still depends on the main thread running again, which seems the best available without blocking the disposing thread.

That queued case is also why a disposed flag is needed. Without it, a value set after Dispose could replace the waiting one before the queued store runs, and would then be saved, contrary to what the class promises. Set now returns early once the flag is up, under the same lock. Disposing twice is harmless, since the second call finds nothing waiting unless the first store is still queued, and then whichever runs first takes the value. Three comments describe the old behaviour and have to follow: the header, the outer Dispose and the one in the constructor.

The storage is bound as a single instance behind IPersistentUserStorage; who disposes it, and on which thread, still has to be checked. A play mode test should set a value and dispose without yielding a frame, then expect the new value under the key. It should repeat this with null and expect an empty string, set two values and expect the second, and set a value after disposal and expect no change even some frames later.

@@ -3,7 +3,8 @@
  * to PlayerPrefs, while each write is pushed through a per-key SynchronizedSetting that forwards
  * it to the main thread before storing it, so a getter called right after a setter can still
  * return the earlier value. Writing null or an empty string removes the key, after which the
- * getter returns an empty string. After Dispose, setting a value no longer stores it.
+ * getter returns an empty string. Dispose stores the last value still waiting for each key; after
+ * it, setting a value no longer stores it.
  */
 using System;
 using JetBrains.Annotations;
@@ -79,8 +80,8 @@
         /// <inheritdoc cref="IDisposable.Dispose"/>
         public void Dispose()
         {
-            // Ends each setting's subscription; values set after this go into subjects nobody
-            // observes and never reach PlayerPrefs.
+            // Stores the value each setting still has waiting and ends its subscription; values set
+            // after this are ignored and never reach PlayerPrefs.
             _fullName.Dispose();
             _organization.Dispose();
             _refreshToken.Dispose();
@@ -139,24 +140,53 @@
             internal SynchronizedSetting([NotNull] string key)
             {
                 _key = key;
-                // Subscribes once per setting; ObserveOnMainThread makes StoreValue run on Unity's
+                // Subscribes once per setting; ObserveOnMainThread makes StorePending run on Unity's
                 // main thread, where PlayerPrefs calls belong, even if Set is called from another
                 // thread.
-                _subscription = _subject.ObserveOnMainThread().Subscribe(StoreValue);
+                _subscription = _subject.ObserveOnMainThread().Subscribe(_ => StorePending());
             }
 
 
             public void Dispose()
             {
+                lock (_gate)
+                    _isDisposed = true;
+
+                // This also drops signals not delivered yet, so the waiting value is stored below:
+                // at once on the main thread, otherwise as soon as that thread gets to it.
                 _subscription.Dispose();
+                MainThreadDispatcher.Send(_ => StorePending(), null);
             }
 
 
             internal void Set([CanBeNull] string value)
             {
-                // Null is turned into an empty string so StoreValue sees a single "no value" form,
-                // which it handles by deleting the key.
-                _subject.OnNext(value ?? string.Empty);
+                lock (_gate)
+                {
+                    if (_isDisposed)
+                        return;
+
+                    // Null is turned into an empty string, which StoreValue handles by deleting the
+                    // key; a null _pending means that nothing is waiting.
+                    _pending = value ?? string.Empty;
+                }
+
+                _subject.OnNext(Unit.Default);
+            }
+
+
+            private void StorePending()
+            {
+                string value;
+                lock (_gate)
+                {
+                    value = _pending;
+                    _pending = null;
+                }
+
+                // An earlier signal may already have stored the latest value.
+                if (value != null)
+                    StoreValue(value);
             }
 
 
@@ -181,7 +211,16 @@
             private readonly string _key;
 
             [NotNull]
-            private readonly ISubject<string> _subject = new Subject<string>();
+            private readonly object _gate = new object();
+
+            // The latest value not stored yet; guarded by _gate, as is _isDisposed.
+            [CanBeNull]
+            private string _pending;
+
+            private bool _isDisposed;
+
+            [NotNull]
+            private readonly ISubject<Unit> _subject = new Subject<Unit>();
 
             [NotNull]
             private readonly IDisposable _subscription;
